The force table wrapper can export, check consistency and open the editor, but it cannot say what the table actually forces. A caller who wants to know which addresses a force table covers must export it to SimaticML and parse the XML. Callers should be able to read the entry addresses straight from the wrapper, in table order, with the same error behaviour as the other operations.

Today the wrapper over `_plcForceTable` offers a name, SimaticML export, a refused external-source generation, a refused document export, a refused delete, `IsConsistent` and `ShowInEditor`. Nothing reads the rows of the table. `Plc` builds one `ForceTable` per engineering force table, so code working with those objects can list the tables but cannot see what any of them contains. The only workaround is to export to a file and read the XML back, which is slow and ties the caller to the export format.

The engineering API already exposes the rows as the `Entries` composition of `PlcForceTable`. Each `PlcForceTableEntry` has an `Address` string. That type sits in the `Siemens.Engineering.SW.WatchAndForceTables` namespace, which the file already imports. The smallest useful feature is a public method that walks `Entries` and returns the addresses as a `List<string>`. Returning our own list instead of the engineering entries keeps callers free of the engineering types. This matches how the class already returns `List<string>` for `_supportedExportFormats` and `GetParentGroupName`. I am deliberately not exposing force values or intentions yet. Addresses answer the question "what does this table touch", and they stay a plain string.

For failures I follow `IsConsistent` rather than `ShowInEditor`. Reading the composition and each entry's `Address` can raise `EngineeringException` or `NonRecoverableException`. Those are turned into an `OpennessAccessException` with the trimmed message, logged, and rethrown. Any other exception type passes up unchanged, as it does in `IsConsistent`. The loop sits inside the try block, so a failure part way through never returns a partial list. The method logs an Info line when it starts and a Debug line with the count when it finishes, using the same wording style as the other methods.

Rows with an empty or null address are kept as they come. That way index i of the result still matches row i in the editor. An empty table gives an empty list, not null. Suppose a table has two rows addressed `%Q0.0` and `%MW10`. Today the only result a caller can get is an exported file. With the new method it gets the list `%Q0.0`, `%MW10` in that order, plus a Debug line saying the table has 2 entries. For a table with no rows it gets an empty list and the Debug line reports 0 entries. A test should pin down this order, the empty case, and that an `EngineeringException` raised while reading comes back as `OpennessAccessException` with the trimmed message.

The only other place to touch is the header comment. It lists what the wrapper supports and which methods wrap failures in `OpennessAccessException`. Both statements would become incomplete, so I mention listing entry addresses and add the new method to the list of wrapped operations. No existing member, text or exception changes, and the `IForceTable` interface is left alone. The method is reachable on the concrete `ForceTable` that `Plc` creates.

@@ -1,9 +1,10 @@
 /*
  * Adapts an engineering-API PLC force table to the shared PlcDataBase form and supports SimaticML
- * export, a consistency check and opening the table in the editor. External-source generation,
- * document export and deletion all throw NotSupportedException, so a force table can be exported
- * but never removed through this wrapper. Failures in IsConsistent and ShowInEditor are logged and
- * rethrown as OpennessAccessException carrying the trimmed original message.
+ * export, a consistency check, listing the addresses of its entries and opening the table in the
+ * editor. External-source generation, document export and deletion all throw
+ * NotSupportedException, so a force table can be exported but never removed through this wrapper.
+ * Failures in IsConsistent, GetEntryAddresses and ShowInEditor are logged and rethrown as
+ * OpennessAccessException carrying the trimmed original message.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,32 @@
         }
 
         /// <summary>
+        /// Returns the address of every entry in the force table, in table order. Entries without an
+        /// address are kept so that each position matches the row in the editor.
+        /// </summary>
+        public List<string> GetEntryAddresses()
+        {
+            this._log.Info("Retrieving entry addresses for force table '" + this._plcForceTable.Name + "'...");
+            List<string> addresses = new List<string>();
+            try
+            {
+                foreach (PlcForceTableEntry entry in this._plcForceTable.Entries)
+                {
+                    addresses.Add(entry.Address);
+                }
+            }
+            catch (Exception exception) when (exception is EngineeringException || exception is NonRecoverableException)
+            {
+                OpennessAccessException exception2 = new OpennessAccessException(exception.Message?.Trim());
+                this._log.Error("", exception2);
+                throw exception2;
+            }
+
+            this._log.Debug(string.Format("Force table '{0}' has {1} entries", this._plcForceTable.Name, addresses.Count));
+            return addresses;
+        }
+
+        /// <summary>
         /// Unlike IsConsistent, the handler below catches every exception type, so any failure from
         /// opening the editor comes back as OpennessAccessException.
         /// </summary>
